Every vertical laser runs the same fixed rhythm: 1.5 seconds off, 1.5 seconds on, always starting at the beginning of the off part. Lasers created together therefore fire in unison, and a level cannot have alternating beams, a longer gap or a beam that stays lit. Let whoever creates a vertical laser choose how long it is off, how long it is on, and how far into the cycle it starts. Reject an on time that is not positive or a negative off time. Lasers created as they are today must keep their current timing and sound.

The rhythm of this laser is written as literals in several spots. The constructor sets onTimer to 3.0 seconds, Update compares it with 1.5 seconds to decide whether the beam is on, the sound check uses 1.4 and 1.5, and the reset goes back to 3.0. Nothing passed to the constructor affects any of them: it takes only a level and a position. Two lasers created together and updated together hold the same onTimer on every update, so they always light and go dark as a pair.

That limits what a level can do with them. Level builds each one from itself and a position, and harms the player only when the rectangles intersect and isOn is true, so timing is the whole character of the obstacle. A row of beams that alternate, or one with a shorter safe window, needs control over that timing. onTimer is public and could be set from outside, but that only shifts the first cycle's starting point, and the caller would have to know that it counts down and where the beam switches.

I want three values at construction: seconds off, seconds on, and seconds into the cycle at the start. Optional parameters defaulting to 1.5, 1.5 and 0.0 suit this, because the existing two-argument call in Level still compiles and means what it means now. They are doubles since a TimeSpan other than its zero default cannot be a parameter default. I keep the countdown and its direction, so onTimer retains its meaning of time left in the cycle, and derive everything else from two stored lengths: the on time and the whole cycle.

With the defaults the derived values land on the present ones. The on time is 1.5 seconds, the cycle is 3.0, and onTimer begins at 3.0. The sound window becomes the on time minus a tenth of a second up to the on time, which is 1.4 to 1.5 again, with both ends still inclusive. An update that brings onTimer to exactly 1.5 turns the beam on and plays the sound, before and after.

Now take a laser given a start of 1.5 seconds with the default lengths. Today there is no way to ask for it, and a laser one 16 millisecond update old has 2.984 seconds left and is off. With the start applied, onTimer begins at 1.5, the same update leaves 1.484, and the beam is on with its sound while its unshifted neighbour is still dark. With 1.0 off and 2.0 on, the cycle is still 3.0 but the beam lights at 2.0 seconds left, and the sound window moves to 1.9 to 2.0.

The start value needs wrapping, since a level may well compute it as an index times a step and run past one cycle. I take the remainder by the cycle length and add a cycle if it comes out negative. A start of 4.5 in a 3.0 cycle behaves as 1.5, and a start of -0.5 becomes 2.5, leaving 0.5 seconds of beam. That keeps onTimer above zero and at most one cycle. A laser that begins well inside its on part skips the sound in that first pass, which is right because the sound marks the beam lighting.

The lengths need checking because a cycle of zero would make that remainder divide by zero. I compare after converting to TimeSpan, so a value too small to survive the conversion is caught too. An on time must be above zero; an off time of zero is allowed and gives a permanently lit beam, whose sound repeats at the start of each cycle. Anything else throws ArgumentOutOfRangeException with the parameter's name.

The reset still drops any overshoot past zero, so with uneven update times two staggered lasers can drift slightly apart; carrying it over would alter the default timing, so I leave it. Tests should pin the default switch at 1.5 seconds and reset to 3.0, the opposite states of lasers started at 0 and 1.5, wrapping in both directions, the always-on case and the two rejections. The comments that quote the fixed seconds have to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Runs a vertical laser on the same cycle as the horizontal one. onTimer counts down from three
- * seconds, and the beam is off above 1.5 seconds and on at or below it. The count restarts once it
- * reaches zero. Only the textures and the shape of the hit strip differ, turning the horizontal
- * band into a vertical column.
+ * Runs a vertical laser, by default on the same cycle as the horizontal one. onTimer then counts
+ * down from three seconds, and the beam is off above 1.5 seconds and on at or below it. The count
+ * restarts once it reaches zero. The constructor can set other off and on times and a starting
+ * point within the cycle. The textures and the shape of the hit strip also differ, turning the
+ * horizontal band into a vertical column.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
 
         public bool isOn;
         public TimeSpan onTimer;
+
+        // The beam is on for the last onTime of every cycleTime.
+        TimeSpan onTime;
+        TimeSpan cycleTime;
 
         public Level Level
         {
@@ -49,12 +54,27 @@
             }
         }
 
-        public LaserVertical(Level level, Vector2 position)
+        // Each cycle is offSeconds dark, then onSeconds lit. An offSeconds of zero keeps the beam
+        // lit. startSeconds is how far into the cycle the laser begins, and it wraps around.
+        public LaserVertical(Level level, Vector2 position, double offSeconds = 1.5,
+            double onSeconds = 1.5, double startSeconds = 0.0)
         {
             this.level = level;
             this.position = position;
             isOn = false;
-            onTimer = TimeSpan.FromSeconds(3.0);
+
+            TimeSpan offTime = TimeSpan.FromSeconds(offSeconds);
+            onTime = TimeSpan.FromSeconds(onSeconds);
+            if (offTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offSeconds");
+            if (onTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("onSeconds");
+            cycleTime = offTime + onTime;
+
+            TimeSpan start = TimeSpan.FromTicks(TimeSpan.FromSeconds(startSeconds).Ticks % cycleTime.Ticks);
+            if (start < TimeSpan.Zero)
+                start += cycleTime;
+            onTimer = cycleTime - start;
 
             LoadContent();
         }
@@ -78,14 +98,14 @@
         {
 
             onTimer = onTimer - gameTime.ElapsedGameTime;
-            // The sound plays on each update whose remaining time falls between 1.4 and 1.5
-            // seconds.
-            if (onTimer >= TimeSpan.FromSeconds(1.4) && onTimer <= TimeSpan.FromSeconds(1.5))
+            // The sound plays on each update that falls in the first tenth of a second of the
+            // beam.
+            if (onTimer >= onTime - TimeSpan.FromSeconds(0.1) && onTimer <= onTime)
             {
                 AudioManager.PlaySound("laser");
             }
-            // The beam is on from 1.5 seconds down to zero, after 1.5 seconds off.
-            if (onTimer <= TimeSpan.FromSeconds(1.5))
+            // The beam is on from onTime down to zero, after the off part of the cycle.
+            if (onTimer <= onTime)
             {
                 isOn = true;
                 sprite.PlayAnimation(laser);
@@ -98,9 +118,9 @@
 
 
             // The update that reaches zero still reports on. Any overshoot is dropped when the
-            // count resets to three seconds.
+            // count resets to a full cycle.
             if (onTimer <= TimeSpan.Zero)
-                onTimer = TimeSpan.FromSeconds(3.0);
+                onTimer = cycleTime;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
